The file client channel builds its own binary formatter when it is given no sink provider chain, but that formatter always runs with its defaults. The channel properties can set only the name and priority; anything else is silently ignored. To leave version information out of messages, or to bind strictly on replies, a user has to assemble a whole provider chain. Please let the channel properties accept the standard formatter settings `includeVersions` and `strictBinding` for the default formatter. Without them, behaviour stays the same. A supplied chain keeps its own settings. A value that is not a boolean should fail, not be ignored, when the default formatter is used.

The properties constructor loops over the entries and recognises two keys, "name" and "priority". Every other key falls through the switch without a trace, as the comment above the loop says. When the provider is null, `SetupClientChannel` then creates a `BinaryClientFormatterSinkProvider` through its parameterless constructor and sets only `Next`. So even if a caller writes a formatter setting into the properties, nothing carries it to the one object that could use it. The formatter runs with the framework defaults, which are versions included and strict binding off.

The framework type already has what is needed: a second constructor that takes an `IDictionary` of properties and a collection of provider data, and reads exactly the keys "includeVersions" and "strictBinding". The missing piece is small, then. The channel has to remember those two entries while it reads its properties and hand them over when it builds the default chain. I keep the framework's own key names, because anyone who has configured a binary formatter elsewhere will expect them to work here with the same spelling and the same meaning.

I could pass the whole incoming collection to the formatter, but the constructor parameter is typed `IEnumerable`, so it need not be a dictionary at all, and it would mix channel keys with formatter keys. Two boolean fields are another option, yet they would repeat the framework's defaults in this class and still have to be packed into a dictionary, since the provider takes these settings through its constructor. A small `Hashtable` holding only the recognised entries avoids both problems. An absent entry simply stays absent, so the provider falls back on its own default. `System.Collections` is already imported for `IEnumerable` and `DictionaryEntry`, so no new using line is needed.

I take the null provider with "includeVersions" set to the string "false" as an example, since configured values often arrive as strings. Under the present lines the entry matches no case, the parameterless constructor runs, and messages are still serialized with version information. With the new lines the entry lands in the table, the provider converts "false" to a boolean, and version information is left out. "strictBinding" set to "true" follows the same path: today it has no effect, and afterwards the formatter binds strictly when it deserializes replies.

The second example is a bad value, "includeVersions" set to "no". Today it is ignored like any unknown key. With a null provider it now reaches the framework's boolean conversion and the constructor throws a `FormatException`. That is a visible difference, but it matches how a bad priority already behaves, and a misspelt setting that quietly does nothing is worse. I store the raw value and leave the conversion to the provider, so this class does not need conversion rules of its own.

When the caller supplies a chain, the two entries are not applied, and a bad value among them does not throw either. Those providers are already constructed by the time they arrive here, and their formatters carry whatever settings the caller gave them. Overriding them from the channel properties would be surprising, and would change what existing callers get. The branch that appends the file provider therefore keeps its behaviour, and I state the rule in a comment there.

`FileChannel` creates this class both with no arguments and with its properties and client provider chain, so its users gain the settings without any change on that side. The no-argument path passes an empty table, which gives the same defaults as before. Whether the server half tolerates the two extra keys in the same properties still has to be checked. Using the indexer to store entries means a repeated key takes its last value, which is how name and priority already behave.

A test should pin down that with a null provider "includeVersions" as "no" throws, while the same entry beside a supplied chain does not. A further test should serialize a call with "false" and confirm that the payload carries no assembly versions, and another should confirm that properties without either key still produce them. The comments describing ignored keys and the default chain need to follow the new behaviour, since they would otherwise be wrong.

@@ -2,10 +2,12 @@
  * Client half of the file channel: it keeps a client sink provider chain that ends in a provider
  * building FileClientChannelSink, and it hands out message sinks for file-scheme URLs. Both
  * constructors set name "file" and priority 1, and the properties constructor lets "name" and
- * "priority" entries override them. SetupClientChannel then either creates a binary formatter
- * provider in front of the file provider or appends the file provider to the end of the given
- * chain. CreateMessageSink parses the URL, or else the first channel URI of the remote channel
- * data, and asks the chain for a sink only when it matches.
+ * "priority" entries override them. It also collects "includeVersions" and "strictBinding"
+ * entries for the default formatter. SetupClientChannel then either creates a binary formatter
+ * provider with those entries in front of the file provider, or appends the file provider to the
+ * end of the given chain, whose formatters keep their own settings. CreateMessageSink parses the
+ * URL, or else the first channel URI of the remote channel data, and asks the chain for a sink
+ * only when it matches.
  */
 using System.Collections;
 using System.Runtime.Remoting.Channels;
@@ -15,6 +17,10 @@
 {
     internal class FileClientChannel : IChannelSender
     {
+        // Formatter settings found in the channel properties. Settings that were not given stay
+        // absent, so the formatter provider applies its own defaults for them.
+        private readonly IDictionary _mFormatterProperties = new Hashtable();
+
         private IClientChannelSinkProvider _mClientProvider;
 
         public FileClientChannel()
@@ -32,8 +38,9 @@
 
             if (properties != null)
             {
-                // Keys other than "name" and "priority" are ignored. A non-string key throws an
-                // invalid cast, and a priority that Convert cannot turn into an int throws.
+                // Keys other than "name", "priority", "includeVersions" and "strictBinding" are
+                // ignored. A non-string key throws an invalid cast, and a priority that Convert
+                // cannot turn into an int throws.
                 foreach (DictionaryEntry entry in properties)
                 {
                     switch ((string) entry.Key)
@@ -43,6 +50,12 @@
                             break;
                         case "priority":
                             ChannelPriority = System.Convert.ToInt32(entry.Value);
+                            break;
+                        case "includeVersions":
+                        case "strictBinding":
+                            // Kept as given; the default formatter provider converts the value to
+                            // a bool and throws if it cannot.
+                            _mFormatterProperties[entry.Key] = entry.Value;
                             break;
                     }
                 }
@@ -107,14 +120,17 @@
             if (_mClientProvider == null)
             {
                 // Default chain: the binary formatter comes first and the file transport last, so
-                // messages are serialized before being written to files.
-                _mClientProvider = new BinaryClientFormatterSinkProvider
+                // messages are serialized before being written to files. The formatter settings
+                // from the channel properties apply to this formatter only.
+                _mClientProvider = new BinaryClientFormatterSinkProvider(_mFormatterProperties, null)
                 {
                     Next = new FileClientChannelSinkProvider()
                 };
             }
             else
             {
+                // The supplied providers are already configured by the caller, so the formatter
+                // settings from the channel properties are not applied to them.
                 AddClientProviderToChain(_mClientProvider, new FileClientChannelSinkProvider());
             }
         }
